The layout analysis treats the page as either all two-column or all single-column. Many documents mix the two: a full-width title and introduction, then two columns, sometimes a full-width footer. The full-width lines fill the middle of the coverage histogram, so the column gap is often missed. The two columns then come out in plain top-to-bottom order instead of being paired row by row. Mixed pages should have their column regions recognised on their own. A block should also never run across the point where the page changes between full-width text and two columns.

Today the column decision is made once for the whole page. The DetectColumns method builds a 30-bin coverage histogram from every line. It takes the emptiest bin between bin 10 and bin 19. It splits only when fewer than 20% of all lines cross that bin, and only when each side then has at least four lines. Otherwise it falls back to sorting every line by Y. Any line that crosses the middle of the page counts against the gap, because its span covers the middle bins.

That works for a page that is entirely two-column. It breaks on mixed pages. Take a page 600 wide, so the step is 20. Six full-width introduction lines run from X 40 to Right 560, and below them sit two columns of eight lines each, left from 40 to 280 and right from 320 to 560. Left lines cover bins 2 to 14, right lines cover bins 16 to 28, and every introduction line covers bins 2 to 28. Bin 15 therefore has a cover of 6, and that is the minimum in the search range. The page has 22 lines, so the threshold is 4.4. Six is not below 4.4, so no split happens and all 22 lines are sorted by Y. The left and right lines at the same height come out as separate, interleaved lines rather than merged rows, which is not how the pure two-column case is treated.

The cause is that full-width text and columnar text share one histogram. One option is to raise covThreshold, but that only moves the problem. A page with a longer introduction fails again, and a looser threshold invites false splits on genuine single-column pages. Narrowing the search window does not help either, because full-width lines cover the whole window. The lines that spoil the measurement have to be taken out of it, and the page has to be judged piece by piece.

So DetectColumns becomes a banding step. It sorts all lines by Y once and walks them. A line counts as spanning when its X lies left of 35% of the page width and its Right lies right of 65%. Such a line crosses the entire zone in which a gap is searched for, so it cannot belong to either column. Each spanning line closes the current band of non-spanning lines and is emitted on its own. Each band goes through the old histogram logic, which I move unchanged into a private OrderBand method. OrderBand reports through an out flag whether it actually paired columns. The bins still use the global page width, so bin positions stay comparable across bands. The 20% threshold now applies to the band's own line count, and I correct the comments to say so.

With the new code, the example behaves as follows. The six introduction lines have X 40 below 210 and Right 560 above 390, so each is spanning and emitted in Y order. The band holds the sixteen column lines. Bin 15 now has a cover of 0, bins 10 to 14 have 8, and 0 is below 3.2, so splitX is 300. Left centres at 160 and right centres at 440 give eight lines per side, and MergeTwoColumns produces eight merged rows. Page width is unchanged, but the median height is now taken over fourteen lines instead of twenty-two, because each merged row replaces two lines.

Compatibility for pages that never split is the part I check most carefully. The sort on the whole list is stable. Each band is a contiguous run of that sorted sequence, and OrderBand's fallback re-sorts the run by Y, which is also stable and leaves it as it was. Concatenating bands and spanning lines therefore gives exactly the old global Y order. A pure two-column page with no spanning line forms one band of all lines in Y-sorted order. Where ties in Y occur, the stable sort has kept the original order, so the left and right lists that OrderBand builds with Where and OrderBy come out as before. Its histogram is identical too, because coverage does not depend on order. Existing single-column and two-column results therefore stay the same.

The second half of the request is the block boundary. When two-column rows sit directly under full-width text, the vertical gap between the introduction's last line and the first merged row can be small. GroupIntoBlocks would then glue them into one paragraph, and the same happens where full-width text resumes after a column band. DetectColumns therefore also returns, through an out HashSet of indices, the positions where the output switches between a split band and anything else. GroupIntoBlocks takes that set and starts newPara from membership of the current index, before the gap and heading tests add their own reasons. To have an index available, the foreach over ordered becomes an indexed for loop.

I track indices rather than the OcrLine objects themselves. The merged rows are fresh OcrLine instances, so identity would work for them. Indices avoid any question of how OcrLine equality behaves, and the result list's Count at emit time gives the index for free. The bookkeeping sits in a local Emit function that records a boundary when either the incoming run or the previous run came from a split band, and only when something precedes it. A local function cannot capture an out parameter, so it fills a local set that is assigned to sectionStarts at the end.

Forcing the break does not collide with the heading logic. A heading flushes itself and leaves current empty, and the newPara flush only fires when current has lines, so no empty block can appear. The trailing flush after the loop is untouched.

There are edge cases. A short closing line of the introduction, say ending at Right 300, is not spanning. It falls into the following band, joins the left side by its centre, and appears before the first merged row, after the section break. That separates it from its paragraph. I accept this because the alternative is guessing paragraph membership before grouping exists. A test should pin this down so any later change to it is deliberate.

A second edge case is OCR that fuses a left and a right line into one long line. That line now counts as spanning and cuts the column region into two bands. Each half is still split if it keeps four lines per side. A half that is too small falls back to Y order, which is what the whole page got before. Tiny bands of one or two lines never split, for the same reason.

Callers keep calling Analyze with a list of OcrLine, and its signature does not change. The new parameters sit only on private methods. The empty-list early return in Analyze still protects Max.

Tests should pin down four things. The first is the mixed page above: the introduction lines come out unmerged, the eight column rows carry the four-space joined text, and a block boundary falls between them even when the vertical gap is small. The second is a pure two-column page, where the output is unchanged. The third is a pure single-column page, where the blocks are unchanged. The fourth is a two-column band followed by a full-width footer, which must start its own block.

The file header comment described the old pipeline as one decision per page, so I rewrite it to mention bands and the forced block breaks. I also correct the comments inside OrderBand that spoke of the page falling through to single-column order.

@@ -1,8 +1,10 @@
 /*
  * Turns OCR lines into ordered layout blocks. Analyze takes the rightmost line edge as the page
- * width. DetectColumns sorts the lines top to bottom, and when a vertical gap splits the page it
- * pairs left and right lines through MergeTwoColumns. GroupIntoBlocks then cuts that sequence into
- * paragraph and heading blocks using line heights and vertical gaps. Grouping depends on the Y
+ * width. DetectColumns sorts the lines top to bottom and cuts them into horizontal bands at every
+ * line that spans the middle of the page. Each band is checked on its own: when a vertical gap
+ * splits it, its left and right lines are paired through MergeTwoColumns. GroupIntoBlocks then
+ * cuts that sequence into paragraph and heading blocks using line heights and vertical gaps, and
+ * always starts a new block where a two-column band begins or ends. Grouping depends on the Y
  * order produced by the earlier steps.
  */
 namespace TalbeVo
@@ -16,14 +18,68 @@
             if (lines.Count == 0) return new List<OcrBlock>();
 
             double pageWidth = lines.Max(l => l.Right);
-            var ordered = DetectColumns(lines, pageWidth);
-            return GroupIntoBlocks(ordered);
-        }
-
-        /// <summary>Tahmini orta boşluğu bulup varsa çift sütun birleştirmesi yapar;
+            var ordered = DetectColumns(lines, pageWidth, out var sectionStarts);
+            return GroupIntoBlocks(ordered, sectionStarts);
+        }
+
+        /// <summary>Sayfayı ortayı kesen (tam genişlik) satırlardan yatay bantlara böler; her
+        /// bandın sütun yapısını ayrı ayrı inceler.</summary>
+        private static List<OcrLine> DetectColumns(List<OcrLine> lines, double pageWidth,
+            out HashSet<int> sectionStarts)
+        {
+            // A line that reaches from the left of 35% to the right of 65% of the page width
+            // crosses the whole gap search zone, so it cannot belong to either column. With a
+            // width of 600 that means X below 210 and Right above 390.
+            double midFrom = pageWidth * 0.35;
+            double midTo = pageWidth * 0.65;
+            var result = new List<OcrLine>();
+            var starts = new HashSet<int>();
+            var band = new List<OcrLine>();
+            bool lastWasSplit = false;
+
+            // Appends a run of lines and records the index where the output switches between a
+            // two-column band and full-width text, so grouping can start a new block there.
+            void Emit(List<OcrLine> part, bool split)
+            {
+                if (part.Count == 0) return;
+                if ((split || lastWasSplit) && result.Count > 0) starts.Add(result.Count);
+                result.AddRange(part);
+                lastWasSplit = split;
+            }
+
+            void FlushBand()
+            {
+                if (band.Count == 0) return;
+                var orderedBand = OrderBand(band, pageWidth, out bool split);
+                Emit(orderedBand, split);
+                band = new List<OcrLine>();
+            }
+
+            // Bands are contiguous runs of the Y order, so when no band splits the result is the
+            // same as sorting the whole page by Y.
+            foreach (var l in lines.OrderBy(x => x.Y))
+            {
+                if (l.X < midFrom && l.Right > midTo)
+                {
+                    FlushBand();
+                    Emit(new List<OcrLine> { l }, false);
+                }
+                else
+                {
+                    band.Add(l);
+                }
+            }
+            FlushBand();
+
+            sectionStarts = starts;
+            return result;
+        }
+
+        /// <summary>Bir bandın tahmini orta boşluğunu bulup varsa çift sütun birleştirmesi yapar;
         /// değilse satırları sırayla (Y) dizer.</summary>
-        private static List<OcrLine> DetectColumns(List<OcrLine> lines, double pageWidth)
-        {
+        private static List<OcrLine> OrderBand(List<OcrLine> lines, double pageWidth, out bool split)
+        {
+            split = false;
             // Builds a coverage histogram in which each line increments every bin its span
             // touches. For example, a width of 600 gives a step of 20, so a line from X 50 to
             // Right 130 raises bins 2 through 6.
@@ -53,8 +109,8 @@
             }
             // Anlamlı bir boşluk bulunduysa (kapama azsa) sütun olarak ayır.
             const double covThreshold = 0.2;
-            // Fewer than 20% of all lines may cross the emptiest bin. With 50 lines, a cover of 9
-            // splits the page but a cover of 10 does not.
+            // Fewer than 20% of the band's lines may cross the emptiest bin. With 50 lines, a cover
+            // of 9 splits the band but a cover of 10 does not.
             if (minCover < lines.Count * covThreshold)
             {
                 // The split sits at the chosen bin's left edge, and each line is assigned to a
@@ -62,12 +118,15 @@
                 double splitX = splitBin * step;
                 var left = lines.Where(l => l.X + l.W / 2 < splitX).OrderBy(l => l.Y).ToList();
                 var right = lines.Where(l => l.X + l.W / 2 >= splitX).OrderBy(l => l.Y).ToList();
-                // Each side needs at least four lines. Otherwise the page falls through to the
+                // Each side needs at least four lines. Otherwise the band falls through to the
                 // single-column order.
                 if (left.Count > 3 && right.Count > 3)
+                {
+                    split = true;
                     return MergeTwoColumns(left, right);
-            }
-            // Tek sütun (veya belirsiz sayfa): tüm satırlar üstten alta sırayla.
+                }
+            }
+            // Tek sütun (veya belirsiz bant): bandın tüm satırları üstten alta sırayla.
             return lines.OrderBy(l => l.Y).ToList();
         }
 
@@ -123,7 +182,7 @@
         }
 
         /// <summary>Sıralı satırları paragraflara / başlıklara böler.</summary>
-        private static List<OcrBlock> GroupIntoBlocks(List<OcrLine> ordered)
+        private static List<OcrBlock> GroupIntoBlocks(List<OcrLine> ordered, HashSet<int> sectionStarts)
         {
             var blocks = new List<OcrBlock>();
             if (ordered.Count == 0) return blocks;
@@ -139,12 +198,15 @@
             var current = new OcrBlock();
             double prevBottom = double.NaN;
 
-            foreach (var l in ordered)
-            {
+            for (int idx = 0; idx < ordered.Count; idx++)
+            {
+                var l = ordered[idx];
                 // With a median of 14, a heading needs a height above 18.9 and fewer than 80
                 // characters.
                 bool isHeading = l.H > (medianH * 1.35) && l.Text.Length < 80;
-                bool newPara = false;
+                // A switch between a two-column band and full-width text always starts a new
+                // block, whatever the vertical gap is.
+                bool newPara = sectionStarts.Contains(idx);
 
                 if (!double.IsNaN(prevBottom))
                 {
